The load and set subcommands under "options" send their text to the analyzer and finish silently. A user who loads a file, or sets a few fields, cannot tell which recording options actually ended up different without dumping them before and after and comparing by hand. This matters before a long capture. Both subcommands should accept a `--show-changes` flag that prints each field whose value changed, by its dotted name, with the old and new value, and says so when nothing changed. Without the flag, both must behave exactly as they do today.

Today load reads a local file into a string and set takes its string from the command line. Both pass it to ConfigureRecordingOptions and return 0. Nothing is written to the console on success, so the only thing the user learns is that the call did not fail.

That silence is awkward because the input does not say what it will change. A file can restate dozens of values the analyzer already has and alter just one. A set string can name a field that already holds the requested value. In both cases the interesting fact is the difference between the analyzer's state before and after, and neither command looks at that state.

The pieces needed to answer the question are already in use. As the header comment says, save and show fetch the options with GetRecordingOptions and run them through JsonPreprocessor into a JsonPrettyOutput. I can read the options, configure, read them again and compare the two readings. The comparison is then between two texts from the same source, so I never have to interpret the user's own text, with its mix of dotted and brace-nested forms.

The obvious alternative is to compare the input string with the current options and print what it is about to change. I reject that because it means understanding the relaxed syntax on the client, and it would report what was asked for instead of what the analyzer accepted. If the analyzer adjusts a value or touches a related field, only a reading taken afterwards shows it.

A plain line comparison of the formatted text is the other tempting shortcut. It would print something like a bare CaptureB2x line without saying which group it belongs to, and a shift in line wrapping could look like a change. I prefer to normalise each reading to standard JSON, parse it with System.Text.Json and collect the fields under dotted names such as GeneralOptions.CaptureB2x, the same spelling the set examples already use.

The behaviour belongs behind a flag. Printing by default would alter the output of scripts that call these commands, and it costs two more remote calls. With the flag absent, the shared method runs the configure call and returns at once, so there is one remote call and no output, as now. I use a plain false default because I do not want to require a new configuration setting for this.

Take a state where GeneralOptions holds CaptureB2x false and CaptureBle true, and the argument GeneralOptions.CaptureB2x:true. At present the command sets the field and prints nothing. With --show-changes it sets the field and prints "GeneralOptions.CaptureB2x: false -> true", and CaptureBle is not mentioned. Running it a second time prints "No recording options changed".

Lists need a decision. The Signals example assigns a whole list in one go, so I treat a list as one value instead of numbering its elements. If Signals starts as an empty list and a file supplies one entry, the line reads GeneralOptions.Signals: [] -> [{"InputNumber":0,"DisplayName":"mysig"}]. Indexing into the elements would produce several lines for one assignment, and removing the first element would make every later one look changed.

Values are written back through the serializer and not copied from the parsed text. That removes the whitespace the pretty output puts inside a list, so two equal lists compare equal however they were wrapped. The default encoder would turn accented letters in a display name into escape sequences, so I choose the relaxed one. The result only goes to a console, never into a page or script.

I read with the argument of GetRecordingOptions set to false, which should include default values. That matters: if defaults were left out, a field moving to or from its default would vanish from one reading. A field can still be present on only one side, for example inside a group that exists in just one reading, and then the missing side is printed as "(not set)". An object with no fields in it contributes nothing, since there is no field to name.

The report must never make a successful configuration look like a failure. If the text from the analyzer cannot be parsed as JSON, or is not an object at the top level, I catch that and print that the options changed but the changes could not be listed. An exception from the remote calls is a different matter and still goes to common.Execute as it does now. If the second reading fails, the options have already been applied, which is a consequence of reading afterwards that I accept.

There is also a small window between the two readings in which someone could alter the options by another route. Such a change would be attributed to this command. Nothing in these commands locks the analyzer's options, and I do not think a diagnostic flag justifies trying to.

The code lives in one internal helper used by both commands, so the flag and its report cannot drift apart. It takes delegates for reading and configuring, which keeps the remote control's type out of its signature. System.Text.Json comes in through a namespace alias, because the project's own Misc.Json namespace is already imported and probably has similarly named types. The recording command attaches the group through RecordingOptionsCommand.Setup, and that call needs no adjustment.

A test should pin down that, without the flag, configuring happens once, no reading is made and nothing is printed. With the flag it should check the order read, configure, read, then one changed boolean, a no-op, a changed list, a field present on one side only, and unparseable text that still ends with 0. One assumption is worth checking against the real formatter: that its standard form, with name compaction off, is strict JSON. If it were not, the user would get the fallback message, not a wrong report.

@@ -4,11 +4,18 @@
  * ConfigureRecordingOptions: load takes it from a local file, set from the command line. Save and
  * show fetch the options with GetRecordingOptions and reformat them through JsonPreprocessor into
  * a JsonPrettyOutput, falling back to the raw text if processing fails. Save writes the result to
- * a local file, and show prints it to the console.
+ * a local file, and show prints it to the console. With --show-changes, load and set also fetch
+ * the options before and after configuring them, and print the fields whose values differ.
  */
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Help;
 using System.CommandLine.Invocation;
+using System.Linq;
+using System.Text.Encodings.Web;
+
+// An alias keeps the framework's JSON types apart from those in BluetoothAnalyzerCli.Misc.Json.
+using StandardJson = System.Text.Json;
 
 using BluetoothAnalyzerCli.Misc;
 using BluetoothAnalyzerCli.Misc.Json;
@@ -38,7 +45,7 @@
     }
 
     /// <summary>
-    /// Configure the record options from the specified file.
+    /// Configure the record options from the specified file, optionally printing what changed.
     /// See the Ice protocol for BluetoothAnalyzerRemoteControl.
     /// </summary>
     public class RecordingOptionsLoadCommand : ICliCommand
@@ -49,7 +56,7 @@
             // it required.
             Command command = new("load", "Load recording options from the specified file")
             {
-                Handler = CommandHandler.Create<CliCommonArgs, string>((common, filename) =>
+                Handler = CommandHandler.Create<CliCommonArgs, string, bool>((common, filename, showChanges) =>
                     {
                         return common.Execute(remoteControl =>
                         {
@@ -57,7 +64,11 @@
                             // text is sent as one string, the same call the set command makes with
                             // its argument.
                             string options = System.IO.File.ReadAllText(filename);
-                            remoteControl.ConfigureRecordingOptions(options);
+                            RecordingOptionsChanges.Configure(
+                                common,
+                                showChanges,
+                                () => remoteControl.GetRecordingOptions(false),
+                                () => remoteControl.ConfigureRecordingOptions(options));
                             return 0;
                         });
                     })
@@ -67,6 +78,7 @@
                 Description = "Path of the recording options file",
                 Arity = ArgumentArity.ExactlyOne
             });
+            command.AddOption(RecordingOptionsChanges.CreateOption());
             root.AddCommand(command);
         }
     }
@@ -145,7 +157,8 @@
     }
 
     /// <summary>
-    /// Set the record options fields from the specified option set.
+    /// Set the record options fields from the specified option set, optionally printing what
+    /// changed.
     /// See the Ice protocol for BluetoothAnalyzerRemoteControl.
     /// </summary>
     public class RecordingOptionsSetCommand : ICliCommand
@@ -154,12 +167,16 @@
         {
             var command = new ExtendedCommand("set", "Set recording options fields")
             {
-                Handler = CommandHandler.Create<CliCommonArgs, string>((common, options) => {
+                Handler = CommandHandler.Create<CliCommonArgs, string, bool>((common, options, showChanges) => {
                     return common.Execute(remoteControl =>
                     {
                         // The raw argument is passed on without any parsing here; the examples
                         // below show the dotted-path and brace-nested forms.
-                        remoteControl.ConfigureRecordingOptions(options);
+                        RecordingOptionsChanges.Configure(
+                            common,
+                            showChanges,
+                            () => remoteControl.GetRecordingOptions(false),
+                            () => remoteControl.ConfigureRecordingOptions(options));
                         return 0;
                     });
                 })
@@ -169,8 +186,9 @@
                 Description = "Recording options to set",
                 Arity = ArgumentArity.ExactlyOne
             });
-            // Each pair is an argument string wrapped in its own double quotes for the shell,
-            // followed by what it does.
+            command.AddOption(RecordingOptionsChanges.CreateOption());
+            // Each pair is an argument string wrapped in its own double quotes for the shell, with
+            // any flag after it, followed by what it does.
             command.AddExamples(
                 ("\"GeneralOptions.CaptureB2x:true\"",                      "Sets the General.CaptureB2x field to true"),
                 ("\"{ GeneralOptions { CaptureB2x:true } }\"",              "Same as above but with strict JSON syntax"),
@@ -178,7 +196,9 @@
                 ("\"GeneralOptions.CaptureB2x:true, GeneralOptions.CaptureBle:true\"",
                  "Same as above but with fully qualified names"),
                 ("\"GeneralOptions.Signals:[ { InputNumber:0, DisplayName:\"mysig\" } ]\"",
-                 "Sets logic input 0 (fictive example)")
+                 "Sets logic input 0 (fictive example)"),
+                ("\"GeneralOptions.CaptureB2x:true\" --show-changes",
+                 "Sets the field and prints its old and new value if it changed")
                 );
             root.AddCommand(command);
         }
@@ -241,4 +261,135 @@
             root.AddCommand(command);
         }
     }
+
+    /// <summary>
+    /// Configures the recording options for the load and set commands and, with --show-changes,
+    /// prints the fields whose value is different afterwards.
+    /// </summary>
+    internal static class RecordingOptionsChanges
+    {
+        // Printed in place of a value when the field exists on one side only.
+        private const string NotSet = "(not set)";
+
+        // The values only go to the console, so letters outside ASCII are kept readable instead of
+        // being printed as escape sequences.
+        private static readonly StandardJson.JsonSerializerOptions ValueFormat = new()
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+
+        /// <summary>
+        /// Creates the --show-changes option, which binds to a handler parameter named showChanges.
+        /// </summary>
+        public static Option CreateOption()
+        {
+            return new Option(new[] { "--show-changes" })
+            {
+                Description = "Print the fields that changed, with their old and new values",
+                Argument = new Argument<bool>(() => false)
+                {
+                    Arity = ArgumentArity.ZeroOrOne
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs configure. The options are only read, before and after, when showChanges is true.
+        /// getOptions should include default values, so that a field moving to or from its default
+        /// is found on both sides.
+        /// </summary>
+        public static void Configure(CliCommonArgs common, bool showChanges, Func<string> getOptions, Action configure)
+        {
+            if (!showChanges)
+            {
+                configure();
+                return;
+            }
+
+            string before = getOptions();
+            configure();
+            string after = getOptions();
+            ConsoleExt.WriteOutput(common.Console, Describe(before, after));
+        }
+
+        /// <summary>
+        /// Returns one "path: old -> new" line per changed field, or a single sentence when there
+        /// is nothing to list.
+        /// </summary>
+        private static string Describe(string before, string after)
+        {
+            const string noChanges = "No recording options changed";
+            if (before == after)
+            {
+                return noChanges;
+            }
+
+            // The options are already applied at this point, so text that cannot be read is
+            // reported and not treated as an error.
+            if (!TryGetFields(before, out var oldFields) || !TryGetFields(after, out var newFields))
+            {
+                return "Recording options changed, but the changes could not be listed";
+            }
+
+            var lines = new List<string>();
+            foreach (string path in oldFields.Keys.Union(newFields.Keys))
+            {
+                string oldValue = oldFields.GetValueOrDefault(path, NotSet);
+                string newValue = newFields.GetValueOrDefault(path, NotSet);
+                if (oldValue != newValue)
+                {
+                    lines.Add($"{path}: {oldValue} -> {newValue}");
+                }
+            }
+            return lines.Count == 0 ? noChanges : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Maps the dotted path of each field to its value. Returns false if the options are not a
+        /// JSON object.
+        /// </summary>
+        private static bool TryGetFields(string options, out Dictionary<string, string> fields)
+        {
+            fields = new Dictionary<string, string>();
+            // Names are not compacted, which gives the standard JSON that the parser needs.
+            var jsonOutput = new JsonPrettyOutput(120, false, true);
+            if (new JsonPreprocessor().Process(options, jsonOutput))
+            {
+                options = jsonOutput.ToString();
+            }
+
+            try
+            {
+                using var document = StandardJson.JsonDocument.Parse(options);
+                if (document.RootElement.ValueKind != StandardJson.JsonValueKind.Object)
+                {
+                    return false;
+                }
+                AddFields("", document.RootElement, fields);
+                return true;
+            }
+            catch (StandardJson.JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static void AddFields(string prefix, StandardJson.JsonElement parent, Dictionary<string, string> fields)
+        {
+            foreach (var property in parent.EnumerateObject())
+            {
+                string path = prefix + property.Name;
+                if (property.Value.ValueKind == StandardJson.JsonValueKind.Object)
+                {
+                    AddFields(path + ".", property.Value, fields);
+                }
+                else
+                {
+                    // A list counts as one value, the way the set command assigns it. Serializing
+                    // drops the layout whitespace, so equal lists always compare equal.
+                    fields[path] = StandardJson.JsonSerializer.Serialize(property.Value, ValueFormat);
+                }
+            }
+        }
+    }
 }
